Registering identity mappings can leave a policy half-updated. If a mapping's type is already mapped but its id is new, the id is still recorded as pointing at that type before the exception is thrown. Reading that id then yields a type that is written under a different id. A conflict partway through a call also keeps every mapping before it. A rejected registration should change nothing. The policy's two directions should always agree. The exception should say which id or type was at fault, since the current one names neither the policy nor the mapping.

Register walks the mappings and, for each one, first adds the id to `_typesById` and then adds the type to `_idsByType`. These are two separate Dictionary.Add calls with no check in between. The doc comment promises that an already-mapped id or type throws an ArgumentException. It does, but only at the moment either dictionary refuses the key, and by then the first dictionary may already hold the new entry.

Take a policy that has registered (1, Uri) and then calls Register(new IdentityMapping(2, typeof(Uri))). Today `_typesById.Add(2, Uri)` succeeds and `_idsByType.Add(Uri, 2)` throws. Afterwards, ReadIdentity of the id 2 returns Uri, while WriteIdentity for Uri still writes 1. The two maps are no longer inverses, and data read back under the policy can resolve an id nobody meant to register. A subclass that catches the exception, or a test that probes a bad registration and goes on using the instance, keeps that broken state.

The same cause shows up across mappings in one call. With (5, A), (5, B), the first mapping is fully added before the second throws on the id. The mappings after the failing one are never added. The registration that actually happened depends on where in the array the conflict sits. A null mapping is worse: `mapping.Id` throws a NullReferenceException after the earlier mappings are in. A null type gets its id recorded in `_typesById` before `_idsByType` rejects the null key.

So the fix is to make Register all-or-nothing. I validate every mapping before touching either dictionary, then add them all in a second loop that can no longer fail. I considered undoing the entries on failure instead, removing from `_typesById` whatever had just been added. That needs bookkeeping for partially applied batches and still leaves a window where the maps disagree. Checking first is simpler and keeps the adding loop exactly as it is. Validation has to look both at the dictionaries and at the ids and types seen earlier in the same call, or a duplicate inside one batch would slip past the check and blow up half-way through the adds. I keep two HashSets for that. System.Collections.Generic is already imported, so nothing new is needed.

The checks go in a small private method at the end of the class so that Register stays readable. Null mapping, null id and null type throw ArgumentNullException with the parameter name "mappings". A null id or type already produces ArgumentNullException today from the dictionary, so the exception type stays the same. Only the message improves, and nothing is half-registered. A null mapping now throws ArgumentNullException where it used to throw a NullReferenceException, which callers can notice, but the old behaviour was never a meaningful contract.

A duplicate id or type throws ArgumentException with a message naming the policy, built with `GetType().Name` as WriteIdentity and ReadIdentity already do, and naming the id or type that conflicts. `mapping.Id == null` compiles for an unconstrained T and is simply false for value types such as Int16, so the existing subclass pays nothing.

For the new example, registering (2, Uri) after (1, Uri) throws "… can't map the type System.Uri twice.", and afterwards ReadIdentity of 2 still throws InvalidDataException because 2 was never recorded. For the batch (5, A), (5, B), the call throws on the id 5 and neither A nor B is mapped. Valid registrations behave exactly as before. The existing subclass's list of distinct shorts and distinct types passes every check and is added in the same order. WriteIdentity and ReadIdentity are untouched, so nothing about the written format moves.

Comments need to follow. The Register summary now states the full set of exceptions and that nothing from the call is added when one is thrown. I add a short comment on the two dictionaries recording that they stay exact inverses, since that is the invariant the rest of the class relies on. The class summary gains a sentence noting that registration is all-or-nothing.

A test should pin down the cases that broke the invariant: a new id with an already-mapped type, a new type with an already-mapped id, a duplicate id inside one batch, and a null mapping or null type at the end of an otherwise valid batch. After each rejected call it should check that reading every id in the call fails and that writing every type in it fails, while earlier registrations still round-trip. A plain valid batch should still round-trip every id and type.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An identity policy that writes a fixed id of type <typeparamref name="T"/> for each type
     /// it maps. A subclass registers its mappings in its constructor; a type with no mapping
-    /// can't be written polymorphically under the policy.
+    /// can't be written polymorphically under the policy. Registration is all-or-nothing, so the
+    /// id-to-type and type-to-id directions always agree.
     /// </summary>
     /// <typeparam name="T">The id type, written as a built-in value (for example Int16).</typeparam>
     public abstract class MappedIdentityPolicy<T> : TypeIdentityPolicy
@@ -32,6 +33,8 @@
         }
         #endregion
 
+        // Always exact inverses of each other: Register checks every mapping before adding any,
+        // so a rejected mapping never leaves an id or a type mapped in one direction only.
         private readonly Dictionary<T, Type> _typesById = new Dictionary<T, Type>();
         private readonly Dictionary<Type, T> _idsByType = new Dictionary<Type, T>();
 
@@ -43,11 +46,19 @@
         }
 
         /// <summary>
-        /// Adds the mappings; an id or a type that is already mapped throws an
-        /// <see cref="ArgumentException"/>.
+        /// Adds the mappings. Every mapping is checked before any is added: a null mapping, id or
+        /// type throws an <see cref="ArgumentNullException"/>, and an id or a type that is already
+        /// mapped, or that appears twice among <paramref name="mappings"/>, throws an
+        /// <see cref="ArgumentException"/>. When either is thrown, no mapping of the call is added.
         /// </summary>
         protected void Register(params IdentityMapping[] mappings)
         {
+            HashSet<T> ids = new HashSet<T>();
+            HashSet<Type> types = new HashSet<Type>();
+            foreach (IdentityMapping mapping in mappings)
+            {
+                CheckMapping(mapping, ids, types);
+            }
             foreach (IdentityMapping mapping in mappings)
             {
                 _typesById.Add(mapping.Id, mapping.Type);
@@ -75,5 +86,34 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Throws if <paramref name="mapping"/> can't be added alongside the mappings already
+        /// registered and those in <paramref name="ids"/> and <paramref name="types"/>, which it
+        /// then joins.
+        /// </summary>
+        private void CheckMapping(IdentityMapping mapping, HashSet<T> ids, HashSet<Type> types)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mappings", String.Format("{0} can't register a null mapping.", GetType().Name));
+            }
+            if (mapping.Id == null)
+            {
+                throw new ArgumentNullException("mappings", String.Format("{0} can't map a null id to the type {1}.", GetType().Name, mapping.Type));
+            }
+            if (mapping.Type == null)
+            {
+                throw new ArgumentNullException("mappings", String.Format("{0} can't map the id {1} to a null type.", GetType().Name, mapping.Id));
+            }
+            if (_typesById.ContainsKey(mapping.Id) || !ids.Add(mapping.Id))
+            {
+                throw new ArgumentException(String.Format("{0} can't map the id {1} twice.", GetType().Name, mapping.Id), "mappings");
+            }
+            if (_idsByType.ContainsKey(mapping.Type) || !types.Add(mapping.Type))
+            {
+                throw new ArgumentException(String.Format("{0} can't map the type {1} twice.", GetType().Name, mapping.Type), "mappings");
+            }
+        }
     }
 }
